Session options that derive from the common base class can switch off the mandatory option checks by accident: an override of ValidateCustomOptions that forgets to call the base method lets a session start without, say, a designer title. Validation should always enforce the common requirements, whatever a derived class does. Overrides that already call the base method must keep working, with the same messages and order of checks.

Validate does only one thing today: it calls the virtual ValidateCustomOptions. The common checks live in the body of that same virtual method, so they run only if the most derived override chooses to call the base. The comment there admits as much, saying that the three checks are skipped otherwise. A rule that every session depends on is therefore a convention that a derived class can break silently. The comment in Validate promises that invalid options stop a session before it is created, and that promise does not hold for such a class.

Take a derived options class whose override checks one property of its own and does not call the base, with DesignerTitle left at null. Under the present lines Validate calls the override, the override returns, and Validate returns normally, so the session is built on options without a title. Under the new lines the override still returns, but Validate then runs the common checks itself and throws the ArgumentException "DesignerTitle must be specified in the session options." With DesignerTitle set to "Reports" and the other common options valid, the same class passes in both cases.

The obvious alternative is to move the checks into Validate ahead of the virtual call and leave the base method empty. I don't want that, because an override may fill in a missing option before it calls the base, and checking first would reject options that are accepted today. Putting them only after the virtual call, with an empty base method, is no better: an override that calls the base and then relies on the checked values would lose that guarantee. The web designer options do override this method and call the base, so both points matter. I therefore put the checks in a private method, let the base ValidateCustomOptions call it, and have Validate call it once more after the virtual call.

The cost is that the checks run twice for a class that calls the base or does not override at all. They are plain property tests, so this is negligible, and when one fails the first run throws at the same point with the same message as now. Two outcomes do change. An override that leaves out the base call, even on purpose, can no longer accept options that lack a common requirement. An override that calls the base and then spoils a common option is also caught, since the second run sees the final values. Both follow from making the requirements mandatory, and the documentation of the virtual method should say so.

Tests should pin down an override that omits the base call and leaves the title empty, expecting the ArgumentException, and the same class with complete options, expecting no exception. A third case should set the title inside the override before it calls the base and confirm that validation still passes. A fourth should have an override throw its own exception before the base call and confirm that this exception still comes first.

@@ -120,16 +120,33 @@
             // Called by the session constructor, so invalid options stop a session before it is
             // created.
             this.ValidateCustomOptions();
+
+            // An override of ValidateCustomOptions may not call the base method, so the common
+            // options are always checked here too. This comes last, because an override may still
+            // fill in missing options.
+            this.ValidateCommonOptions();
         }
 
         /// <summary>
         /// Validates any custom options.
         /// </summary>
         /// <exception cref="ArgumentException">if any of the options/properties are invalid.</exception>
+        /// <remarks>
+        /// The base implementation checks the common options. They are checked again after this method
+        /// returns, so an override can add requirements but cannot drop the common ones.
+        /// </remarks>
         protected virtual void ValidateCustomOptions()
         {
-            // Derived options that override this should call the base method, or these three
-            // checks are skipped.
+            // Overrides that call the base method can rely on the common options from here on.
+            this.ValidateCommonOptions();
+        }
+
+        /// <summary>
+        /// Validates the options that every session requires, regardless of the derived class.
+        /// </summary>
+        /// <exception cref="ArgumentException">if any of the common options are missing.</exception>
+        private void ValidateCommonOptions()
+        {
             if (String.IsNullOrEmpty(this.DesignerTitle))
             {
                 throw new ArgumentException("DesignerTitle must be specified in the session options.");
